The full player always forces the bookmark, comments and share buttons to be visible, and it never touches the download button. A screen therefore cannot hide an action that makes no sense for the current item. Examples are comments on a track that has none, sharing for content that cannot be shared, or download for something already stored. Callers should be able to show or hide each action button on a player instance at any time. The change should apply immediately. Today's defaults must stay the same, so existing screens look exactly as they do now.

Today `HandleButtonVisibility` in the full player sets `Bookmark`, `Comments` and `Share` to `ViewStates.Visible` unconditionally. Its doc comment says it leaves `InfoButton` and `Download` to whatever the layout gives them. The click handlers are attached in `SetupControls` and raise the parameterless events, which the sound activity subscribes to. Nothing on the class lets that activity decide which actions appear. The only levers are the layout and the hard-coded visibility. So a screen whose content cannot be shared or commented on still shows those buttons. Tapping one raises an event the caller then has to ignore.

What I want is per-button visibility as public state on the player. There will be three plain boolean properties for bookmark, comments and share, each defaulting to true. Download gets a nullable boolean. Download is special because the present code deliberately does not touch it. With a default of null, the layout keeps deciding exactly as today, and a caller only takes over by assigning true or false. A plain bool with a default of either value would silently change the look of every existing screen, so it is not an option.

`HandleButtonVisibility` stays the single place where visibility is written. It reads the stored flags instead of constants. I considered letting each setter write straight to its own view. But the override is probably what the base class calls during its setup, so keeping all the rules inside it keeps one source of truth. It also means any later re-run of setup honours the caller's choices. Each setter stores the value and then calls `HandleButtonVisibility`, so a change shows immediately.

A small helper maps a flag to `ViewStates.Visible` or `ViewStates.Gone`. I choose Gone rather than Invisible so a hidden action does not leave a hole in the button row.

One subtlety is construction order. The base constructors probably inflate the views and call the virtual visibility method before the derived constructor body runs. C# runs field initializers before the base constructor call, so flags declared as `private bool bookmarkVisible = true;` already hold true at that point. That holds for the JNI handle constructor too. The first pass therefore still makes the three buttons visible, as it does now. The setters themselves call into the views. They are meant to be used after the player exists, which is how the activity creates and wires it. It still has to be checked that no base path reads these properties before the views are assigned.

Here are two examples. With a freshly created player and no properties touched, the current code sets bookmark, comments and share to Visible and leaves download alone. The new code does the same, because the flags are true and the download flag is null. If a caller sets `ShareVisible = false` and `DownloadVisible = false`, today there is simply no way to express that. With the new code, Share and Download become Gone right away while bookmark and comments stay Visible. Assigning `DownloadVisible = null` afterwards does not restore the layout value, because the method no longer writes Download at all. The button keeps the last state applied. I will say this in the property's doc comment rather than try to remember the inflated value.

The event names, including the misspelled comments event, remain untouched, so the activity's subscriptions keep compiling and firing as before. The doc comment on `HandleButtonVisibility` describes Download as left to the layout, and the file's header comment describes the buttons as always shown, so both need rewording. `InfoButton` remains outside this class's control, as before.

A test should create a player and assert that the three buttons are Visible and that Download matches the layout. It should then toggle each property and check that the view flips to Gone and back. It should also confirm that setting download to null after false leaves it Gone. Clicking a visible button should still raise exactly one event.

@@ -1,6 +1,7 @@
 /*
- * Extends the basic player so that the bookmark, comments and share buttons are shown, and turns
- * each action-button click into its own parameterless event. SetupControls runs the base setup
+ * Extends the basic player so that the bookmark, comments and share buttons are shown by default,
+ * lets callers show or hide each action button (download included) through visibility properties,
+ * and turns each action-button click into its own parameterless event. SetupControls runs the base setup
  * first, so the tinting and the info button still work, and then attaches the four click handlers.
  */
 using Android.Content;
@@ -21,6 +22,44 @@
         public event ButtonClicked ShareButtonClicked;
         public event ButtonClicked BookmarksButtonClicked;
         public event ButtonClicked DownloadButtonClicked;
+
+        private bool bookmarkVisible = true;
+        private bool commentsVisible = true;
+        private bool shareVisible = true;
+        private bool? downloadVisible;
+
+        /// <summary>
+        /// Whether the bookmark button is shown. Defaults to true; a change is applied at once.
+        /// </summary>
+        public bool BookmarkVisible {
+            get => bookmarkVisible;
+            set { bookmarkVisible = value; HandleButtonVisibility(); }
+        }
+
+        /// <summary>
+        /// Whether the comments button is shown. Defaults to true; a change is applied at once.
+        /// </summary>
+        public bool CommentsVisible {
+            get => commentsVisible;
+            set { commentsVisible = value; HandleButtonVisibility(); }
+        }
+
+        /// <summary>
+        /// Whether the share button is shown. Defaults to true; a change is applied at once.
+        /// </summary>
+        public bool ShareVisible {
+            get => shareVisible;
+            set { shareVisible = value; HandleButtonVisibility(); }
+        }
+
+        /// <summary>
+        /// Whether the download button is shown. Null, the default, leaves it as the layout sets it;
+        /// setting null after true or false keeps the last state that was applied.
+        /// </summary>
+        public bool? DownloadVisible {
+            get => downloadVisible;
+            set { downloadVisible = value; HandleButtonVisibility(); }
+        }
 
         /// <summary>
         /// Each handler is removed before it is added, so calling setup again does not raise an
@@ -43,13 +82,21 @@
         }
 
         /// <summary>
-        /// Unlike the base method, this does not hide InfoButton or Download, so those keep
-        /// whatever visibility the layout gives them.
+        /// Unlike the base method, this does not hide InfoButton, so it keeps whatever visibility
+        /// the layout gives it. Bookmark, comments and share follow their visibility properties;
+        /// Download is only changed once DownloadVisible holds a value.
         /// </summary>
         protected override void HandleButtonVisibility() {
-            Bookmark.Visibility = ViewStates.Visible;
-            Comments.Visibility = ViewStates.Visible;
-            Share.Visibility = ViewStates.Visible;
+            Bookmark.Visibility = ToVisibility(bookmarkVisible);
+            Comments.Visibility = ToVisibility(commentsVisible);
+            Share.Visibility = ToVisibility(shareVisible);
+            if (downloadVisible.HasValue) {
+                Download.Visibility = ToVisibility(downloadVisible.Value);
+            }
+        }
+
+        private static ViewStates ToVisibility(bool visible) {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void Bookmark_Click(object sender, System.EventArgs e) {
